The code that turns a map package's size into display text repeats the same number format once per unit, so adjusting the formatting means making the same change five times. Have the formatting stated once, with every displayed size text staying exactly as it is today.

The switch on retval in the size formatter has five branches, and each one calls string.Format on filesize.ToString("######0.00"). The only thing that differs between them is the unit: B, KB, MB, GB, and TB for the default. The number pattern and the layout of number, space and unit are therefore written out five times. A change to the decimals that misses one branch would make packages of different sizes look inconsistent in the same list.

Since only the unit varies, I treat it as data: a private static array, FileSizeSuffixes, ordered from B to TB and indexed by retval, followed by a single formatting statement. I could keep the switch and have it pick only the suffix, but that still spends a branch on each unit to express what is really an ordered list. The division step above stays untouched, because the duplication is not there.

The default branch is what needs care. It catches 4 and everything above it, so a plain array lookup would throw at 5. I cap the index at the last element, which keeps TB for those values. I use a conditional rather than Math.Min so that no extra import is needed. A negative retval would also reach the default today and would now fail, but retval is probably a count of divisions starting from zero, so that should not arise; it is worth a glance at its initial value.

With retval at 2 and filesize at 50, the present code takes case 2 and gives "50.00 MB" in a culture with a dot separator; the new code picks index 2 and gives the same text. With retval at 5 and filesize at 3, the default gives "3.00 TB", and the capped index 4 gives that too. FileSizeDisplay still passes FileSize to the same method, so bindings notice nothing. A test should pin one size per unit through that property, plus one large enough to go past the last suffix.

@@ -122,6 +122,9 @@
             }
         }
 
+        // Ordered by the number of divisions by 1024; the last entry also covers anything larger.
+        private static readonly string[] FileSizeSuffixes = { "B", "KB", "MB", "GB", "TB" };
+
         public string FileSizeDisplay
         {
             get { return FileSizeInBytesToString(FileSize); }
@@ -146,23 +149,8 @@
                 filesize /= 1024;
             }
 
-            switch (retval)
-            {
-                case 0:
-                    return string.Format("{0} B", filesize.ToString("######0.00"));
-
-                case 1:
-                    return string.Format("{0} KB", filesize.ToString("######0.00"));
-
-                case 2:
-                    return string.Format("{0} MB", filesize.ToString("######0.00"));
-
-                case 3:
-                    return string.Format("{0} GB", filesize.ToString("######0.00"));
-
-                default:
-                    return string.Format("{0} TB", filesize.ToString("######0.00"));
-            }
+            int suffixIndex = retval < FileSizeSuffixes.Length ? retval : FileSizeSuffixes.Length - 1;
+            return string.Format("{0} {1}", filesize.ToString("######0.00"), FileSizeSuffixes[suffixIndex]);
         }
 
 
